WorkFolder, Port and BindTo can only be set in the application configuration file, and anything typed on the command line is silently ignored. Starting a second agent from the same installation on another port therefore means editing or copying the configuration. Let each of the three be given at start as /Name:value, for example /Port:8085, with the name in any case. A given value wins over the configuration for that run, even if it is empty. An argument that is not understood, or an unusable port number, should print a message with the usage and end with exit code 1.

Main accepts args but does nothing with them. WorkFolder, Port and BindTo all come straight from ConfigurationManager.AppSettings, so the configuration file is the only way to influence a run. Someone who starts the program with /Port:8085 while the file says 8080 gets an agent on 8080 and no hint that the argument was dropped. Running two agents from one folder needs at least two different ports, and probably two work folders, and one configuration file cannot express that.

The simplest rule is that a command-line value replaces the setting of the same name and everything else still comes from the file. I use the setting names themselves as the argument names, so there is only one vocabulary to learn. A small getSetting helper looks in the parsed arguments first and falls back to AppSettings. The three reads in Main then differ from today only in where the string may come from. With no arguments the dictionary is empty, so each read returns exactly what AppSettings returns now, including null for a missing key.

I considered positional arguments, but BindTo is optional and WorkFolder has a default, so a caller who wants only another port would have to fill in placeholders. Writing the overrides into ConfigurationManager.AppSettings is another route, but that collection is probably read-only at run time, and it would hide where a value came from. Changing Start is unnecessary, because it already receives the port and the bind address as parameters.

The separator needs care because a Windows path contains a colon of its own. I split at the first colon only, so /WorkFolder:D:\agent2 gives the name WorkFolder and the value D:\agent2. Names are compared without regard to case, both when an argument is checked and in the dictionary, so /port:8085 and /Port:8085 mean the same. If an argument is repeated, the last one wins, which suits a shortcut or script that appends its own value.

An empty value should count as given. If the file sets BindTo to 10.0.0.5, /BindTo: is the only way to cancel that for one run, and falling back to the file for an empty string would make it impossible. An empty /WorkFolder: works with the existing String.IsNullOrEmpty check and selects the base directory of the application. This is why getSetting relies on TryGetValue and does not test the string for emptiness.

Anything else on the command line should stop the program. Ignoring /Prot:8085 would start an agent on the configured port while the user believes it is on 8085, which is the very confusion I want to remove. This does change behaviour for anyone who passes stray arguments today, since they are currently harmless and will now end the process with exit code 1. Whether some service wrapper or shortcut does so still has to be checked, and the task states the new behaviour openly.

The port is the one value that has to be a number. Without a check, /Port:abc would reach int.Parse only after agent.Init(workFolder) has run, and would end in an unhandled FormatException. I therefore test it while parsing the arguments with ushort.TryParse, which accepts 0 to 65535. Every string that passes is also accepted by the later int.Parse with the same value. A bad Port in the configuration file keeps its present behaviour, because that path is not part of this request.

Two examples show the difference. Suppose the file has Port 8080 and no BindTo, and the program is started with /port:8085. Today Start receives 8080 and null; afterwards it receives 8085 and null. With /Port:70000, Start receives 8080 today, whereas afterwards the program writes the port message and the usage line to the error stream and returns 1 before the work folder is even determined. The header comment describes how the program is started, so it also has to mention the arguments.

A test should start the program with and without arguments and compare the address it prints. It should pin down that no arguments means the configured values, that one override leaves the other two settings alone, and that a path with a drive letter arrives whole. It should also cover an empty BindTo overriding a configured one. For the failures, /Port, /Port:, /Port:-1, /Other:1 and a bare word should each give exit code 1, and 65535 should be accepted where 65536 is refused.

@@ -4,9 +4,12 @@
  * ahead of the binary formatter, and the remotable classes published under the URIs that
  * ConnectionParameters.GetRemotingObjectUri builds from their interfaces. Runs until Ctrl+C or
  * process exit, then WinAgentImpl.DeInit.
+ * The settings WorkFolder, Port and BindTo can also be given on the command line as /Name:value;
+ * such a value wins over the configuration file, even if it is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -20,9 +23,23 @@
 {
     public static class Program
     {
+        private static readonly string[] settingNames = { "WorkFolder", "Port", "BindTo" };
+
         public static int Main(string[] args)
         {
-            string workFolder = ConfigurationManager.AppSettings["WorkFolder"];
+            IDictionary<string, string> overrides;
+            try
+            {
+                overrides = parseArguments(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine("Usage: WinAgentHost [/WorkFolder:folder] [/Port:number] [/BindTo:address]");
+                return 1;
+            }
+
+            string workFolder = getSetting(overrides, "WorkFolder");
             if (String.IsNullOrEmpty(workFolder))
                 workFolder = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -31,8 +48,8 @@
             agent.Init(workFolder);
             AppDomain.CurrentDomain.ProcessExit += delegate { WinAgentImpl.DeInit(); };
 
-            HttpServerChannel channel = Start(agent, int.Parse(ConfigurationManager.AppSettings["Port"]),
-                ConfigurationManager.AppSettings["BindTo"]);
+            HttpServerChannel channel = Start(agent, int.Parse(getSetting(overrides, "Port")),
+                getSetting(overrides, "BindTo"));
             Console.WriteLine("WinAgent listening on {0}", channel.GetChannelUri());
 
             ManualResetEvent stop = new ManualResetEvent(false);
@@ -66,6 +83,35 @@
             return channel;
         }
 
+        /// <summary>
+        /// Reads arguments of the form /Name:value; throws ArgumentException for any other.
+        /// </summary>
+        private static IDictionary<string, string> parseArguments(string[] args)
+        {
+            Dictionary<string, string> overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                // only the first colon separates, a folder may contain another one
+                int colon = arg.IndexOf(':');
+                string name = arg.StartsWith("/", StringComparison.Ordinal) && colon > 0 ? arg.Substring(1, colon - 1) : "";
+                if (!Array.Exists(settingNames, delegate(string known) { return known.Equals(name, StringComparison.OrdinalIgnoreCase); }))
+                    throw new ArgumentException("Unknown argument: " + arg);
+
+                string value = arg.Substring(colon + 1);
+                ushort port;
+                if (name.Equals("Port", StringComparison.OrdinalIgnoreCase) && !ushort.TryParse(value, out port))
+                    throw new ArgumentException("Port is not a number from 0 to 65535: " + arg);
+                overrides[name] = value;
+            }
+            return overrides;
+        }
+
+        private static string getSetting(IDictionary<string, string> overrides, string name)
+        {
+            string value;
+            return overrides.TryGetValue(name, out value) ? value : ConfigurationManager.AppSettings[name];
+        }
+
         private static string objectUri(Type remoteType)
         {
             return remoteType.Name.ToLower() + ".rem";
